A status bar item only accepts an image state whose image is already registered. Asking for any other state is silently dropped: the old picture stays, and supplying the image later does not help. Swapping the image of the state on display also has no effect.

Let callers supply an image for a named state at any time. If that state is on display, or was the latest one asked for, its picture should appear at once. Callers should be able to see which state is still waiting. Empty names should be refused. Filling the existing image collection directly must keep working as today.

The item picks its picture by name. A request such as Image.Disabled is stripped to Disabled and assigned to ActiveImageState, and the validation callback looks that name up in Images. If the lookup fails, the callback returns DependencyProperty.UnsetValue, which tells WPF to leave the property at its current value. The comment there admits the consequence: images have to be added before the state is set.

The trouble is what happens to the rejected name. Nothing in the callback stores it, and OnStateChanged returns true for it just as it does for an accepted one. The item therefore goes on showing a picture for a state that is no longer the one the caller asked for, and nobody is told. For a status indicator that is worse than an empty picture, because it looks like valid information.

A second gap has the same root. When the state does change, the handler takes the object found in Images at that moment and makes it the Source of a new binding. If the dictionary entry for the active name is replaced afterwards, the binding still points at the old object. Asking for the same state again does not help, because OnStateChanged skips the assignment when the name is unchanged.

Images is a plain Dictionary, so it cannot say when an entry arrives. I could swap it for an observable collection, but its public type is Dictionary with string keys and object values, and other code may depend on exactly that. A separate registration method is the compatible route. Callers who want the new behaviour use it, and those who fill Images directly get the same picture handling as before. The documentation of Images should say so, since two ways of adding an image now differ in effect.

I also consider a fallback image for unknown names. It would stop the display from being misleading, but the request would still be lost, and somebody would have to repeat it once the real image arrived. Remembering the latest unmet request deals with the actual cause, so I prefer it.

The place to remember it is the validation callback, because both GoToState and a direct assignment to ActiveImageState pass through there. When the name is unknown, the callback records it as waiting and still returns UnsetValue. When the name is known, it clears whatever was waiting, because a newer request has been met. A side effect in a coercion callback is not something I like in general, but here it is one private field, and recording only in OnStateChanged would miss direct property sets.

One path bypasses the callback. Suppose On is showing, Disabled is asked for without an image, and then On is asked for again. ActiveImageState is still On, so OnStateChanged makes no assignment and the callback never runs. Without extra care Disabled would stay waiting, and its image would later replace On against the caller's latest wish. The equal-name case therefore needs an else branch that drops the waiting name. The rule everywhere is that the last request wins.

Registering an image then has two cases that matter. If the name is the active one, assigning the property again would not raise a change, so the binding has to be renewed directly. For that I move the binding code out of OnImageStateChanged into a private helper, BindActiveImage, which both paths share. If the name is the waiting one instead, an ordinary assignment to ActiveImageState is enough: the callback finds the entry, clears the waiting name, and the change handler binds the picture. Any other name is only stored.

Take an item whose Images holds only On, with On active. Under the present lines, GoToState("Image.Disabled") leaves ActiveImageState at On, and a later Images.Add("Disabled", image) leaves it there too. Under the new lines the same request leaves On showing but makes PendingImageState return Disabled. RegisterImage("Disabled", image) then moves ActiveImageState to Disabled, binds the new object, and sets PendingImageState back to null.

For the second gap, take On active with image a. Today, writing b into Images["On"] leaves the binding on a, and GoToState("Image.On") is skipped because the names match. With the new method, RegisterImage("On", b) stores b and binds to it immediately, while ActiveImageState stays On throughout. If Disabled happens to be waiting at that point, it keeps waiting, because refreshing a picture is not a new state request.

The empty name deserves a decision. The default of ActiveImageState is the empty string, which in effect means that no state has been set. If RegisterImage accepted an empty name on a fresh item, it would match that default and bind a picture nobody asked for. I reject it with an ArgumentException, after the same Util.VerifyNullArguments call that GoToState already uses for its state. A request for "Image." with nothing after the dot is still not shown unless an empty key was put into Images by hand; it merely displaces an older waiting name, which fits the last-request rule.

Exposing the waiting name as a read-only property is cheap and answers a question callers cannot ask today, since GoToState returns void and the handled result is true either way. I leave that result alone: it means the state belongs to the image group, and an override may rely on it. HardwareAccelerationPane passes its states on to the base method and asks for Image.On, Image.Off and Image.Disabled, so those calls still compile and show the same pictures when the images are present beforehand.

One limit is worth knowing. Showing a waiting state assigns ActiveImageState locally, exactly as OnStateChanged does, so a one-way binding placed on that property would be replaced. GoToState already has that effect, so I accept it here rather than introduce a second way of setting the value. All of this also has to happen on the thread that owns the item, as any dependency property does.

Tests should pin down the order of events more than the storage. An image registered after its request must appear; a request for the shown state must cancel the waiting one; a later request for another known state must do the same. Re-registering the active name must change the bound object without changing the state. Adding straight to Images after a failed request must still leave the old picture in place, and an empty name must throw while leaving Images untouched.

@@ -36,7 +36,9 @@
     /// </summary>
     public static readonly DependencyProperty ActiveImageStateProperty = DependencyProperty.Register("ActiveImageState", typeof(string), typeof(HybridStatusBarItem), new PropertyMetadata("", OnImageStateChanged, OnValidateImageState));
     /// <summary>
-    /// Gets or sets the state of the active image.
+    /// Gets or sets the state of the active image. A name without a registered image leaves the
+    /// current image in place and is kept in <see cref="PendingImageState" /> until
+    /// <see cref="RegisterImage" /> supplies its image.
     /// </summary>
     /// <value>The state of the active image.</value>
     public string ActiveImageState
@@ -53,13 +55,21 @@
     private static void OnImageStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
       HybridStatusBarItem item = (HybridStatusBarItem)obj;
-      string name = (string)e.NewValue;
+      item.BindActiveImage((string)e.NewValue);
+    }
+
+    /// <summary>
+    /// Binds the displayed image to the object registered for the given state.
+    /// </summary>
+    /// <param name="name">The name of the image state.</param>
+    private void BindActiveImage(string name)
+    {
       Binding binding = new Binding();
       // Throws KeyNotFoundException if the name is not in Images; validation normally prevents
       // this.
-      binding.Source = item.Images[name];
+      binding.Source = this.Images[name];
       binding.Path = new PropertyPath("Image");
-      BindingOperations.SetBinding(item, HybridStatusBarItem.ImageProperty, binding);
+      BindingOperations.SetBinding(this, HybridStatusBarItem.ImageProperty, binding);
     }
 
     /// <summary>
@@ -70,16 +80,19 @@
     /// <returns>System.Object.</returns>
     private static object OnValidateImageState(DependencyObject obj, object value)
     {
-      // Only names registered in Images are accepted, so images must be added before the state is
-      // set.
+      // Only names registered in Images are accepted. An unknown name is remembered, so that
+      // RegisterImage can show it once its image arrives.
       string name = (string)value;
       HybridStatusBarItem item = (HybridStatusBarItem)obj; object result;
       if (!item.Images.TryGetValue(name, out result))
       {
+        item.mPendingImageState = name;
         return DependencyProperty.UnsetValue;
       }
       else
       {
+        // A newer request has been met, so an older one must not replace it later.
+        item.mPendingImageState = null;
         return value;
       }
     }
@@ -87,7 +100,8 @@
     #region Images
     private readonly Dictionary<string, object> mImages = new Dictionary<string, object>();
     /// <summary>
-    /// Gets the images.
+    /// Gets the images. Changing an entry here does not refresh the displayed image and does not
+    /// show a waiting state; use <see cref="RegisterImage" /> for that.
     /// </summary>
     /// <value>The images.</value>
     public Dictionary<string, object> Images
@@ -95,6 +109,43 @@
       get { return mImages; }
     }
     #endregion
+    #region PendingImageState
+    private string mPendingImageState;
+    /// <summary>
+    /// Gets the last requested image state if it is still waiting for its image.
+    /// </summary>
+    /// <value>The name of the waiting state, or <c>null</c> if no request is waiting.</value>
+    public string PendingImageState
+    {
+      get { return mPendingImageState; }
+    }
+
+    /// <summary>
+    /// Registers the image for a state, replacing any earlier one. The image is shown at once if
+    /// the state is active or is waiting for its image.
+    /// </summary>
+    /// <param name="name">The name of the image state, without the "Image." prefix.</param>
+    /// <param name="image">The object whose Image property supplies the picture.</param>
+    public void RegisterImage(string name, object image)
+    {
+      Util.VerifyNullArguments(name);
+      // The empty name stands for "no state set" and would match a fresh item.
+      if (name.Length == 0)
+      {
+        throw new ArgumentException("The image state name must not be empty.", "name");
+      }
+      mImages[name] = image;
+      if (this.ActiveImageState == name)
+      {
+        // The state itself does not change, so the binding has to be renewed here.
+        BindActiveImage(name);
+      }
+      else if (mPendingImageState == name)
+      {
+        this.ActiveImageState = name;
+      }
+    }
+    #endregion
     #region AllowsAnimation
     /// <summary>
     /// Whether the state changed from no state to a state.
@@ -107,6 +158,11 @@
     /// Goes to state.
     /// </summary>
     /// <param name="state">The state.</param>
+    /// <remarks>
+    /// An "Image." state without a registered image is not shown until
+    /// <see cref="RegisterImage" /> supplies the image, unless another image state is requested
+    /// first.
+    /// </remarks>
     public void GoToState(string state)
     {
       GoToState(state, null);
@@ -140,6 +196,11 @@
         {
           this.ActiveImageState = name;
         }
+        else
+        {
+          // The requested image is already shown, so an older waiting request is out of date.
+          mPendingImageState = null;
+        }
         return true;
       }
       return false;
